A deposit line carries a gross amount, a fee total and a net amount, plus a count and a total for each kind of transaction, but nothing tells us when those figures contradict each other. A line whose net is not gross less fees passes validation, as does one with money beside a zero count, or a negative count. We want to ask a line for all its contradictions at once, in readable form, and for the net its gross and fees imply. Missing values are not contradictions. Existing validation and the JSON must stay as they are.

The class stores the figures of a deposit side by side and leaves their relations unexamined. The comment above GrossDeposit says so outright: nothing derives NetDeposit from the other two amounts or checks that the three agree. The comment above SalesCount admits the same for counts, since a negative one passes Validate. Whoever reads a funding report therefore learns whether each amount is of a plausible size, but not whether the line adds up.

The cause is that Validate looks at one value at a time. At its end, NetDeposit is compared only with 99999999.99 and its negative counterpart. A line with GrossDeposit 1000.00, TotalFees 29.00 and NetDeposit 917.00 satisfies such a limit without trouble, although gross less fees is 971.00. A reader would have to do that subtraction by hand, and a reconciliation job would have to carry its own copy of the rule.

The obvious place for the comparison would be Validate itself, and I decide against it. Validate throws, and code that calls it today accepts lines whose figures disagree. Making those lines fail would turn a report that loads now into an exception, for data the caller did not produce and cannot correct. A contradiction in a report is something to show to a person, not a reason to refuse the object. So the comparison becomes a separate question, FindDiscrepancies, which returns a list and leaves Validate's conditions alone.

The second reason for a list is that contradictions tend to come together. Validate stops at its first failure, which suits a gate but not a diagnosis. If a line has a wrong net amount and also a zero refund count beside a refund total, the person reconciling it wants both facts. The messages come in a fixed order of sales, refunds, chargebacks, returns and finally the net deposit, so the output is predictable and easy to compare in a test.

For the net amount I use the plain reading of the names: net equals gross less fees. TotalFees is taken as it is stored, so a positive value lowers the net and a negative value acts as a credit. The alternative is to take the absolute value of the fees, or to accept either sign, but the first misjudges a real credit and the second lets a flipped sign pass unnoticed. Whether the service ever sends ordinary fees as negative numbers still has to be checked against real reports. If it does, the consequence is an extra message, not a failed load.

I deliberately do not check GrossDeposit against the sales, refund, chargeback and return totals. It is tempting, but nothing here says which of those the gross amount already includes, and the range checks allow them either sign. A rule built on a guess would probably report healthy lines, and a check that cries wolf is soon ignored. The relation of gross, fees and net is firm enough on its own.

The counts get two modest rules. A negative count is always wrong, and a count of zero beside a total that is not zero is wrong because money moved without a transaction. With SalesCount 0 and SalesTotal 250.00, nothing complains today; the new list contains "SalesTotal is 250.00 but SalesCount is 0". The reverse, a positive count with a total of zero, is not reported, because a transaction of zero value, or amounts that cancel out, can explain it.

Amounts are doubles, so comparing them with plain equality would be a mistake. Gross 0.30 less fees 0.10 gives 0.19999999999999998, which is not equal to a stored 0.20, and an exact test would flag a perfectly good line. I compare with a tolerance of half a cent instead. That is far larger than rounding noise at the sizes Validate allows, and still smaller than the one cent that is the least real error. A net of 970.81 against an implied 970.80 is therefore reported.

Missing values need a clear rule because every property is nullable. The program already holds fee lines without a DepositId, so partly filled lines are normal. If gross or fees is null, the lifted subtraction gives null and the net comparison is skipped; the same happens when NetDeposit itself is null. A null count satisfies neither of the count conditions, and a null total is tested explicitly before it is compared. An empty line thus yields an empty list.

NaN deserves a thought, since it slips through comparisons with less-than and greater-than. I write the helper so that two amounts are the same only when their distance is below the tolerance. With NaN that is false, so a NaN net beside a real gross and fees is listed as a discrepancy. Nothing in the method converts to decimal, which would throw on NaN or on very large values, so it keeps its promise not to throw over bad figures.

The implied net is worth offering on its own, because a screen may want to print it beside the stored value. I make it a method, GetExpectedNetDeposit, and not a property: a public property would be written out by the serializer unless it were marked otherwise, and this object's JSON must not gain a key. A method is never serialized, so the question does not arise. The result is left unrounded, and its documentation says so.

The messages are meant for people but should not vary with the machine, so numbers are formatted with the invariant culture. I show at least two decimals and at most four. With exactly two, a pair such as 97.495 and 97.504 could print as the same amount in a message claiming that they differ. For the first example the text reads "NetDeposit is 917.00 but GrossDeposit less TotalFees is 971.00".

Several comments have to move along with the behaviour. The file header says that counts are never checked, which remains true only of Validate, and the remark above GrossDeposit becomes false outright. The constructor comment and the summary of Validate stay correct but would mislead by omission, so they should point out that contradictory figures get through both. TotalFees needs a word on its sign, since the arithmetic now depends on it.

A test should pin the 917.00 line with its single message, the 0.30, 0.10 and 0.20 line with none, and a one cent difference that is reported. It should cover each of the four count pairs with a negative count and with zero beside money, a line with several contradictions to fix the order, and an empty line. Two more guard compatibility: Validate still accepts a contradictory line within range, and a serialized line has the same keys as before.

@@ -3,17 +3,24 @@
  * refunds, chargebacks and returns and the gross, fee and net amounts, mapped to camelCase JSON
  * keys through Newtonsoft attributes. All properties are nullable and settable, so the object can
  * be filled by the deserializer or by the constructor. Validate enforces only length limits on the
- * two merchant strings and an inclusive range on the seven money totals; counts, DepositId and
- * DepositDate are never checked.
+ * two merchant strings and an inclusive range on the seven money totals; it never checks counts,
+ * DepositId or DepositDate. FindDiscrepancies is a separate check that does not throw: it lists
+ * negative counts, money beside a count of zero, and a net amount that is not gross less fees.
  */
 namespace MelroRia.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class FundingSummaryReportLineItem
     {
+        // Amounts are doubles, so 0.30 - 0.10 is not exactly 0.20. Two amounts count as the same
+        // when they are less than half a cent apart, which still separates amounts one cent apart.
+        private const double AmountTolerance = 0.005;
+
         /// <summary>
         /// Initializes a new instance of the FundingSummaryReportLineItem
         /// class.
@@ -29,7 +36,8 @@
         public FundingSummaryReportLineItem(int? depositId = default(int?), string merchantIdentifier = default(string), string merchantDisplayName = default(string), System.DateTime? depositDate = default(System.DateTime?), int? salesCount = default(int?), double? salesTotal = default(double?), int? refundCount = default(int?), double? refundTotal = default(double?), int? chargebackCount = default(int?), double? chargebackTotal = default(double?), int? returnCount = default(int?), double? returnTotal = default(double?), double? grossDeposit = default(double?), double? totalFees = default(double?), double? netDeposit = default(double?))
         {
             // The constructor assigns every argument without checking, so values outside the
-            // Validate ranges are accepted here and rejected only if Validate runs later.
+            // Validate ranges are accepted here and rejected only if Validate runs later. Figures
+            // that contradict each other are accepted too; only FindDiscrepancies reports them.
             DepositId = depositId;
             MerchantIdentifier = merchantIdentifier;
             MerchantDisplayName = merchantDisplayName;
@@ -65,11 +73,17 @@
 
         /// <summary>
         /// The counts are plain nullable ints with no range check, so a negative SalesCount or
-        /// RefundCount still passes Validate.
+        /// RefundCount still passes Validate. FindDiscrepancies lists a negative count, and also a
+        /// count of zero that stands beside a nonzero total.
         /// </summary>
         [JsonProperty(PropertyName = "salesCount")]
         public int? SalesCount { get; set; }
 
+        /// <summary>
+        /// Validate limits only the size of SalesTotal and never looks at SalesCount beside it.
+        /// FindDiscrepancies compares the two, and does the same for refunds, chargebacks and
+        /// returns.
+        /// </summary>
         [JsonProperty(PropertyName = "salesTotal")]
         public double? SalesTotal { get; set; }
 
@@ -92,12 +106,17 @@
         public double? ReturnTotal { get; set; }
 
         /// <summary>
-        /// GrossDeposit, TotalFees and NetDeposit are stored independently; no code in this class
-        /// derives NetDeposit from the other two or checks that the three agree.
+        /// GrossDeposit, TotalFees and NetDeposit are stored independently, and setting one never
+        /// changes another. Validate does not check that the three agree; FindDiscrepancies does,
+        /// and GetExpectedNetDeposit gives the net amount that the other two imply.
         /// </summary>
         [JsonProperty(PropertyName = "grossDeposit")]
         public double? GrossDeposit { get; set; }
 
+        /// <summary>
+        /// TotalFees is used with the sign it is stored with: a positive value lowers the expected
+        /// net deposit, a negative value is a credit and raises it.
+        /// </summary>
         [JsonProperty(PropertyName = "totalFees")]
         public double? TotalFees { get; set; }
 
@@ -105,7 +124,21 @@
         public double? NetDeposit { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Computes the net amount implied by the line, GrossDeposit less TotalFees. This is a
+        /// method and not a property so that it never becomes a key in the JSON.
+        /// </summary>
+        /// <returns>
+        /// The unrounded difference, or null when GrossDeposit or TotalFees is missing.
+        /// </returns>
+        public double? GetExpectedNetDeposit()
+        {
+            return GrossDeposit - TotalFees;
+        }
+
+        /// <summary>
+        /// Validate the object against its length limits and amount ranges. The figures are not
+        /// compared with each other, so a line can pass here and still have entries in
+        /// FindDiscrepancies.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -182,5 +215,54 @@
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "NetDeposit", -99999999.99);
             }
         }
+
+        /// <summary>
+        /// Lists every place where the figures of this line contradict each other. It does not
+        /// throw for bad figures, changes nothing on the line and is not called by Validate.
+        /// </summary>
+        /// <returns>
+        /// One message per contradiction, in the order sales, refunds, chargebacks, returns, net
+        /// deposit. The list is empty when there is none. A missing value is not a contradiction;
+        /// the comparison that needs it is left out.
+        /// </returns>
+        public virtual IList<string> FindDiscrepancies()
+        {
+            var found = new List<string>();
+            AddCountDiscrepancies(found, "SalesCount", SalesCount, "SalesTotal", SalesTotal);
+            AddCountDiscrepancies(found, "RefundCount", RefundCount, "RefundTotal", RefundTotal);
+            AddCountDiscrepancies(found, "ChargebackCount", ChargebackCount, "ChargebackTotal", ChargebackTotal);
+            AddCountDiscrepancies(found, "ReturnCount", ReturnCount, "ReturnTotal", ReturnTotal);
+
+            double? expectedNet = GetExpectedNetDeposit();
+            if (NetDeposit != null && expectedNet != null && !IsSameAmount(NetDeposit.Value, expectedNet.Value)) {
+                found.Add("NetDeposit is " + FormatAmount(NetDeposit.Value)
+                    + " but GrossDeposit less TotalFees is " + FormatAmount(expectedNet.Value));
+            }
+            return found;
+        }
+
+        // NaN is never within the tolerance, so a NaN amount is reported instead of slipping through.
+        private static bool IsSameAmount(double left, double right)
+        {
+            return Math.Abs(left - right) < AmountTolerance;
+        }
+
+        // Up to four decimals are shown, so that two amounts reported as different do not print
+        // alike merely because they differ by a fraction of a cent.
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        // A positive count beside a total of zero is not reported: amounts can cancel out.
+        private static void AddCountDiscrepancies(IList<string> found, string countName, int? count, string totalName, double? total)
+        {
+            if (count < 0) {
+                found.Add(countName + " is negative: " + count.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (count == 0 && total != null && !IsSameAmount(total.Value, 0)) {
+                found.Add(totalName + " is " + FormatAmount(total.Value) + " but " + countName + " is 0");
+            }
+        }
     }
 }
